The module configuration menu for slice modules on EtherCAT boards covers analog, counter and technology modules but leaves out digital ones. If a device description carries configuration parameters for a digital input or output module, the user never sees them and cannot reach them from the menu.

Digital modules should get configuration entries too, under a title showing the module's display name and slot number. Where the display name is missing, the title should say whether it is a digital input or output. Existing titles stay as they are; entries of later modules may move to later positions. Modules of unrecognised types still get nothing.

CreateModuleConfigurationMenu picks a title by module type and only goes on when that title is not empty. The chain asks IsAnalog, then IsCounter, then compares typeNb with literal codes, the last being 0x0F4157E1. A digital type satisfies none of these, so it reaches the IsNullOrEmpty check without a title and is skipped. The summary above the method says so outright: digital types get no configuration entries. The omission is silent, because nothing ever asks whether the description holds parameters for that slot.

The menus work by probing the description, so the type table does not need to know whether a particular digital module is configurable. It only has to let the module through to the probe. If sub-index 1 is absent, the module adds nothing, exactly as an analog module without configuration parameters does. A digital slot therefore costs at least one additional HasIndexParameter call and has no other effect when there is nothing to show.

I add one more branch at the end of the chain, guarded by IsDigital. The alternative is a bare else that gives every remaining type a generic title, but that also exposes modules the tables do not recognise at all, and would make the emptiness check below pointless. Staying with IsDigital keeps the rule that a type must be known before it gets a menu. The digital codes are disjoint from the analog, counter and literal ones, so putting the branch last changes no title that is given today, and I extend the comment about disjoint sets to say this.

The title needs some thought, since the existing ones come from slot-specific resources such as SlotDO2TimeStamp and I have no such text for digital modules. A new resource would need translations outside this class. Resources.Module is already formatted with a single name for the technology titles, so I reuse it with the display name and append a space and the slot. The number is the physical slot, not a running count, which matches what the other configuration titles carry and distinguishes two identical modules.

A digital module without a DisplayName would otherwise end up with a title holding little more than its slot number. In that case I use Resources.DigitalInput or Resources.DigitalOutput, depending on IsInput. I put this in a small private method, GetDigitalConfigurationTitle, so the branch stays as short as its neighbours and the subclass surface does not grow. The choice treats any digital type that is not an input as an output. The comment on IsInput gains a sentence, because the predicate now has a use beyond the input menus.

Take a digital input module in slot 3 with DisplayName "DI4" and two parameters under ModuleConfigurationIndexBase + 2. Under the present lines it gets no title and neither parameter appears. Under the new ones the title is Resources.Module filled with "DI4", followed by " 3", and both sub-indices become entries. With an empty DisplayName the same module is titled with the DigitalInput text instead. A module of type 0x0F4157E1 in slot 3 still takes its title from SlotDO2TimeStamp with the slot and display name, before and after.

One effect is noticeable to callers. Entry positions run on across all modules, so if that digital module sits before an analog one, its two entries take the first two positions and the analog entries start two later. That follows from listing modules in slot order, and I record it in the summary. IdExtSliceIOC5xx has its own CreateModuleConfigurationMenu, so that board probably keeps its present menu; whether it ever delegates to this one still has to be checked.

Tests should pin down a digital input and a digital output module with configuration parameters, each with the expected title and slot, and the fallback name when DisplayName is null or empty. A digital module without parameters should create no entry, and an unrecognised type should still create none even when parameters exist. A mixed arrangement with a digital module ahead of an analog one should fix the positions. SliceIOControlsTests runs CreateDescriptionExtensions on a mocked description, so its expectations need a look if its modules include digital types.

@@ -382,10 +382,12 @@
         }
 
         /// <summary>
-        /// For every analog, counter or listed technology module, the sub-indices under
+        /// For every analog, counter, digital or listed technology module, the sub-indices under
         /// ModuleConfigurationIndexBase + slot - 1, probed from 1 to the first gap, go under a
-        /// title formatted with the 1-based slot and the module's DisplayName. Digital types match
-        /// none of the branches and get no configuration entries.
+        /// title that carries the 1-based slot and the module's DisplayName. Digital modules get
+        /// their title from GetDigitalConfigurationTitle. Entry positions run on across all
+        /// modules, so the entries of a digital module push back those of the modules after it.
+        /// A type that matches none of the branches gets no configuration entries.
         /// </summary>
         internal override void CreateModuleConfigurationMenu(IMergeableDeviceDescription deviceDescription, IDeviceModuleDescription[] deviceModuleDescriptions)
         {
@@ -408,11 +410,11 @@
                 {
                     var typeNb = int.Parse(deviceModuleDescription.Identity.EncodedType, CultureInfo.InvariantCulture);
                     // The DisplayName text fills the second format argument of each slot title
-                    // below.
+                    // below and names the module in the title of a digital one.
                     moduleNumber = deviceModuleDescription.DisplayName;
 
-                    // The type sets tested here are disjoint: IsAnalog, IsCounter and the literal
-                    // codes share no value, so each type reaches at most one title.
+                    // The type sets tested here are disjoint: IsAnalog, IsCounter, IsDigital and
+                    // the literal codes share no value, so each type reaches at most one title.
                     if (IsAnalog(typeNb))
                     {
                         titleModule = string.Format(CultureSettings.RegionalSettings, Resources.SlotAnalogModule, slot, moduleNumber);
@@ -441,6 +443,10 @@
                     else if (typeNb == 0x0F4157E1)
                     {
                         titleModule = string.Format(CultureSettings.RegionalSettings, Resources.SlotDO2TimeStamp, slot, moduleNumber);
+                    }
+                    else if (IsDigital(typeNb))
+                    {
+                        titleModule = GetDigitalConfigurationTitle(typeNb, slot, moduleNumber);
                     }
 
                     if (!string.IsNullOrEmpty(titleModule))
@@ -465,6 +471,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the configuration title of a digital module from Resources.Module and the
+        /// module's display name, followed by a space and the 1-based slot. Without a display name
+        /// the title names the direction of the module instead.
+        /// </summary>
+        private string GetDigitalConfigurationTitle(int type, int slot, string displayName)
+        {
+            string name = displayName;
+
+            if (string.IsNullOrEmpty(name))
+            {
+                name = IsInput(type) ? Resources.DigitalInput : Resources.DigitalOutput;
+            }
+
+            // The number is the physical slot, not a running count as in the technology menu.
+            return string.Format(CultureSettings.RegionalSettings, Resources.Module, name)
+                + " " + slot.ToString(CultureSettings.RegionalSettings);
         }
 
         /// <summary>
@@ -522,7 +547,8 @@
         /// <summary>
         /// Returns true for seven digital codes, which are also in IsDigital, and eight analog
         /// codes, which are also in IsAnalog. Together with those predicates it selects the digital
-        /// and analog input menus.
+        /// and analog input menus. It also chooses the direction named in the configuration title
+        /// of a digital module that has no display name.
         /// </summary>
         virtual protected bool IsInput(int type)
         {
